Document numbers can only be asked for one at a time. When several documents of the same group are prepared together, repeated requests return the same number until a row is stored. The reference number has a similar gap: it takes the document number only from the posted values, which may not hold it yet.

A caller should be able to get several consecutive numbers for one group in one request, padded as usual, with a request for fewer than one refused. It should also be able to say which document number a reference is built from. Existing calls must behave as they do today.

GetNewNumber answers exactly one question: what is the next free number for the group described by the posted values? It reads the key columns, builds a condition, fetches the configured length and hands all of that to GetMaxDocNo. As the comment beside that call says, the result is the maximum among the matching rows plus one. Nothing is remembered between calls, so the answer depends entirely on what is stored at that moment.

That works for one document saved at a time. It does not work for a batch. If the highest stored number in a group is 41 and the configured length is 6, the first call gives 000042. A second call before anything is inserted also gives 000042, and so does a third. A caller preparing three documents has to insert each one before asking again, or count on by itself and repeat the padding rule.

I know that the child travel policy service asks this class for the configured number length directly. That is probably a sign that it does some numbering arithmetic of its own. Counting and padding belong here, next to the setup that defines them, so I want this class to return the whole run.

The reference number is the other half of the same need. GetNewRefNo builds its text from parts, and an S part adds whatever was posted under the named column. A DB part goes through ReplacePlaceHolders, which also uses only the posted values. With one set of posted values and three new numbers, there is no way to say which number a reference should carry. The claim utilities pass the same kind of model and posted values to both GetNewNumber and GetNewRefNo, so the two calls are natural partners.

For the numbers I add GetNewNumbers, which takes the same arguments plus a quantity and returns a list with the lowest number first. The existing body moves under that name, and GetNewNumber becomes a request for a run of one. I prefer this to a second method with its own copy of the condition building, because the grouping rules would then exist twice and could drift apart. The signature and return type of GetNewNumber stay as they are.

The run is counted on from the first number rather than queried again. A repeated query would return the same maximum anyway, since nothing has been inserted in between. A small helper, GetNumberRun, puts the first number into the list exactly as GetMaxDocNo returned it and only does arithmetic for the ones after it. With a quantity of one, no text is converted to a number at all, so today's callers cannot be affected by the conversion.

With the values from before, a quantity of 3 gives 000042, 000043 and 000044. The first is the same string as today, and the other two are padded to the same length. If the run grows past the configured width, the longer number is kept whole: starting at 99 with length 2, the second number is 100. PadLeft never cuts anything off, and a negative length is treated as zero in the helper.

I use decimal for the counting because the numbers come from a database column and may be wider than an int. A value too large for decimal would raise an error inside the existing try block, where it is logged and reported as a problem in the number generation setup. That is how other unexpected failures in this method already surface, so I see no reason for a special path.

A quantity below one has no sensible meaning here. Returning an empty list would hide a mistake in the caller, and GetNewNumber relies on there being a first element. I raise CustomException before any query runs, which fits how this class reports problems that the user may see. The check sits outside the try block, so its message is not replaced by the setup message.

For the reference I add an optional docNo argument at the end of GetNewRefNo. Left out, null or empty, it changes nothing. When it is given, it takes the place of the value posted for model.DocNoFieldName, in S parts and in DB parts alike. I considered asking callers to overwrite the posted array before each reference, but that would make them alter shared input and remember to restore it.

Suppose a format has the fixed text CL/ followed by an S part naming DOC_NO, and DOC_NO is the document-number field but was posted empty. Today the result is CL/ with nothing after it. With docNo set to 000043 it becomes CL/000043. If the second part is instead a DB expression such as substr(DOC_NO,3), today it is filled with an empty literal, and with docNo it becomes substr('000043',3), which yields 0043.

ReplacePlaceHolders keeps its public two-argument form, which now calls a private version that can take one field's value from the caller. The substitution still runs in COLS order, and values still go through EscapeSql. If the number field is not among the posted columns at all, its name would otherwise remain in the expression as a bare identifier, so in that case I substitute it after the loop. This needs DocNoFieldName to be set on the model; that is probably so wherever a number has just been generated from it, but it should be checked for each caller that starts passing docNo.

There is one limit that the summary of GetNewNumbers should state plainly. The run is calculated, not reserved, just as a single number is today. Another session can work out the same numbers until the rows are stored, so the caller should insert the batch promptly, probably on the same command. Also, one request covers one group: documents whose posted key values differ need separate requests. Splitting a mixed batch here would mean deciding when two SQL expressions evaluate to the same group, which is far more than this need calls for.

Tests should pin down that a quantity of one gives the same string as GetNewNumber, that three numbers from a maximum of 41 with length 6 are 000042 to 000044, and that zero is refused with CustomException. For references, I would cover an S part and a DB part on the number field, each with docNo given and left out, and a DB part whose number field was never posted. A DB part that also uses another posted column should show that only the number field is overridden.

@@ -2,10 +2,12 @@
  * Builds document numbers and reference numbers from setup tables. GetNewNumber reads the key
  * columns of a number-generation setup and turns them into a WHERE clause filled from the posted
  * values. GetMaxDocNo then finds the next number within that group, padded to the configured
- * length. GetNewRefNo and GetNewUniqueTicketNumber instead walk the ordered parts of a reference
- * format; each part is fixed text, a posted column value, or a SQL expression selected from dual.
- * Posted values arrive as parallel COLS/VALS arrays, which GetColumnValueFromPostModel reads and
- * ReplacePlaceHolders substitutes into expressions.
+ * length. GetNewNumbers does this for several documents of one group at once and returns a run of
+ * consecutive numbers. GetNewRefNo and GetNewUniqueTicketNumber instead walk the ordered parts of
+ * a reference format; each part is fixed text, a posted column value, or a SQL expression selected
+ * from dual. Posted values arrive as parallel COLS/VALS arrays, which GetColumnValueFromPostModel
+ * reads and ReplacePlaceHolders substitutes into expressions. GetNewRefNo can also be given the
+ * document number to use in place of the posted one.
  */
 using Newtonsoft.Json;
 using Oracle.ManagedDataAccess.Client;
@@ -149,10 +151,27 @@
         // to get sequence no on the basis of next number
         public static string GetNewNumber(TakafulDocDataModel model, PostingDataModel post_model, OracleCommand command)
         {
+            // A single number is a run of one, so one document and a batch follow the same rules.
+            return GetNewNumbers(model, post_model, command, 1)[0];
+        }
+
+        /// <summary>
+        /// Returns quantity consecutive numbers, lowest first, for documents that share the key
+        /// values in post_model. For example, numbers up to 41 with length 6 and a quantity of 3
+        /// give 000042, 000043 and 000044. The numbers are calculated, not reserved: until the
+        /// rows are stored, another request for the same group can return them again. Documents
+        /// with different key values need one request per group. A quantity below one raises
+        /// CustomException.
+        /// </summary>
+        public static List<string> GetNewNumbers(TakafulDocDataModel model, PostingDataModel post_model, OracleCommand command, int quantity)
+        {
+            if (quantity < 1)
+                throw new CustomException("At least one number must be requested.");
+
             // The document-number key names the setup. Failures other than CustomException are
             // logged and rethrown as a CustomException naming this key.
             string NumGenCode = model.DocNoKey;
-            string new_number = null;
+            List<string> new_numbers = null;
             try
             {
 
@@ -196,9 +215,10 @@
 
                 }
                 // The next number is the maximum among the matching rows plus one, padded to this
-                // length.
+                // length. The rest of the run is counted on from it without another query.
                 int number_length = service.GetNumberLength(model.OrgId, NumGenCode);
-                new_number = GetMaxDocNo(whrStr,command, model.TableName, model.DocNoFieldName, number_length);
+                string first_number = GetMaxDocNo(whrStr,command, model.TableName, model.DocNoFieldName, number_length);
+                new_numbers = GetNumberRun(first_number, quantity, number_length);
                     }
             catch (CustomException e) { throw e; }
             catch (Exception e)
@@ -206,7 +226,25 @@
                 LogHelper.WriteError(e);
                 throw new CustomException("Problem in Number Generation Setup for " + NumGenCode);
             }
-            return new_number;
+            return new_numbers;
+        }
+
+        /// <summary>
+        /// Counts on from firstNumber until the list holds quantity numbers. The first one is kept
+        /// exactly as given; the others are padded to numberLength, and a number that outgrows
+        /// that length is kept whole.
+        /// </summary>
+        private static List<string> GetNumberRun(string firstNumber, int quantity, int numberLength)
+        {
+            List<string> run = new List<string>();
+            run.Add(firstNumber);
+
+            for (int i = 1; i < quantity; i++)
+            {
+                string next_number = (Convert.ToDecimal(firstNumber) + i).ToString();
+                run.Add(next_number.PadLeft(Math.Max(numberLength, 0), '0'));
+            }
+            return run;
         }
 
         public static string GetMaxDocNo(string cond, OracleCommand comand, string TableName, string columnName, int numberLength = 0)
@@ -236,21 +274,50 @@
         /// </summary>
         public static string ReplacePlaceHolders(PostingDataModel model, string ExpressionValue)
         {
+            return ReplacePlaceHolders(model, ExpressionValue, null, null);
+        }
+
+        /// <summary>
+        /// Does the same replacement, but uses fieldValue instead of the posted value for the
+        /// column fieldName. A null or empty fieldValue leaves every posted value in force.
+        /// </summary>
+        private static string ReplacePlaceHolders(PostingDataModel model, string ExpressionValue, string fieldName, string fieldValue)
+        {
+            bool hasFieldValue = !string.IsNullOrEmpty(fieldValue);
+            bool isFieldPosted = false;
 
             for (int i = 0; i < model.COLS.Length; i++)
             {
-                    ExpressionValue = ExpressionValue.Replace(model.COLS[i], "'" + EscapeSql(model.VALS[i]) + "'");
-            }
+                string val = model.VALS[i];
+                if (hasFieldValue && model.COLS[i] == fieldName)
+                {
+                    val = fieldValue;
+                    isFieldPosted = true;
+                }
+                ExpressionValue = ExpressionValue.Replace(model.COLS[i], "'" + EscapeSql(val) + "'");
+            }
+
+            // A field that was not posted at all would otherwise stay in the expression as a bare
+            // column name.
+            if (hasFieldValue && !isFieldPosted)
+                ExpressionValue = ExpressionValue.Replace(fieldName, "'" + EscapeSql(fieldValue) + "'");
+
             return ExpressionValue.Trim();
         }
 
-        //For getting new reference no.
-        public static string GetNewRefNo(TakafulDocDataModel model, PostingDataModel post_model, string key)
+        /// <summary>
+        /// For getting new reference no. docNo is optional: when given, it is used wherever the
+        /// format refers to the document-number field of the model, whatever was posted for that
+        /// field. This lets each number of a run from GetNewNumbers get its own reference from one
+        /// set of posted values. Null or empty means the posted value is used.
+        /// </summary>
+        public static string GetNewRefNo(TakafulDocDataModel model, PostingDataModel post_model, string key, string docNo = null)
         {
             // Format parts are appended in DISPLAY_ORDER. Type DB selects the HTML-decoded
             // expression from dual with posted values substituted, type F adds the text as is,
             // type S adds the posted value of the named column, and any other type is skipped. For
-            // example, F INV/ followed by S BRANCH with B17 gives INV/B17.
+            // example, F INV/ followed by S BRANCH with B17 gives INV/B17. In DB and S parts a
+            // given docNo replaces the posted value of the document-number field.
             string ref_no = string.Empty;
             string db_query = string.Empty;           
             try
@@ -265,7 +332,7 @@
 
                         if (dr["EXPRESSION_TYPE"].ToString() == "DB")
                         {
-                            ExpressionValue = ReplacePlaceHolders(post_model, ExpressionValue);
+                            ExpressionValue = ReplacePlaceHolders(post_model, ExpressionValue, model.DocNoFieldName, docNo);
                             db_query = " select " + ExpressionValue + " from dual ";
                             ref_no += DB.ExecuteQuery(db_query).Rows[0][0].ToString();
                         }
@@ -275,7 +342,10 @@
                         }
                         else if (dr["EXPRESSION_TYPE"].ToString() == "S")
                         {
-                            ref_no += GetColumnValueFromPostModel(post_model, ExpressionValue);
+                            if (!string.IsNullOrEmpty(docNo) && ExpressionValue == model.DocNoFieldName)
+                                ref_no += docNo;
+                            else
+                                ref_no += GetColumnValueFromPostModel(post_model, ExpressionValue);
                         }
                     }
                 }
